Loading vehicles from files works on one file at a time: the open dialog accepts a single selection, so bringing in a folder of saved vehicles means repeating the whole procedure for each. Let the user pick several files and load them together. A file that isn't a valid vehicle should not stop the rest, and the user should learn which ones failed. Loading one file should behave as it does today.

The Load branch sets a filter, a title and RestoreDirectory on an OpenFileDialog, leaves Multiselect at its default of false, and then reads dlg.FileName once. One pass therefore brings in at most one vehicle. When the handler leaves cveh null, the warning is only "Not a valid vehicle". That is enough when the user has just picked the one file, but it would be useless if several were chosen, because it doesn't say which file was bad.

I turn Multiselect on and loop over dlg.FileNames, treating each file just as the single one is treated now: raise VehiclesLoad with a fresh null cveh, blank the key, and call AddVehicle with 0 and 0. The event keeps its signature and carries one file name per call. This matters because the main tool window subscribes to VehiclesLoad, and its handler should go on working unaltered. Passing an array through the event would break that handler for no gain. The delegate's comment needs to say that the call now comes once per file, and that a null result marks the file as rejected.

For failures I could show a message box inside the loop, but ten bad files would then mean ten boxes to dismiss. Instead I collect the bare file names and show one warning after the loop. When only one file was chosen, the existing text and key are used, so that case reads the same as before. With more than one chosen, a new text lists the rejected names, even if only one of them failed. The title, button and icon are shared by both cases.

Take a selection of a.xml, b.xml and c.xml where b.xml is not a vehicle. Today the dialog won't allow that selection at all; the user makes three trips and gets an anonymous warning on the second. With the loop, a.xml and c.xml are added, and a single warning says "Not valid vehicles:" followed by b.xml on its own line. If b.xml is chosen alone, rejected holds one name, FileNames has length 1, and the warning is "Not a valid vehicle", as it is now.

Files are processed in the order the dialog returns them, which need not be alphabetical; I accept that rather than sort. AddVehicle probably reselects the new vehicle each time, so the last good file should end up selected. If the host's handler throws on a bad file instead of leaving null, the loop stops there and the warning is never reached; today's single load has the same exposure, but the handler still has to be checked for it. A test should pin down one event per file with the right name, good files added on both sides of a bad one, a single warning naming only the bad files, no warning when all succeed, and the old text for a lone bad file.

@@ -31,8 +31,8 @@
         public delegate void CreditsUpdatedEventHandler(object sender, int newCredits);
         public delegate void VehicleUpdateEventHandler(object sender, CharVehicle veh);
         /// <summary>
-        /// The handler sets veh to the vehicle it read, or leaves it null, which makes the Load
-        /// branch show a warning.
+        /// Called once for each file chosen. The handler sets veh to the vehicle it read, or leaves
+        /// it null, which makes the Load branch reject that file and show a warning at the end.
         /// </summary>
         public delegate void VehicleLoadEventHandler(object sender, string fileName, ref CharVehicle veh);
 
@@ -271,22 +271,35 @@
                     dlg.Filter = tr("LoadFilter", "XML Files|*.xml|All Files|*.*");
                     dlg.Title = tr("LoadTitle", "Load Vehicle");
                     dlg.RestoreDirectory = true;
+                    dlg.Multiselect = true;
                     if (dlg.ShowDialog(owner) == DialogResult.OK)
                     {
-                        CharVehicle cveh = null;
-                        // Reached only when the button is visible, which Initialize allows only if
-                        // a handler exists.
-                        VehiclesLoad(this, dlg.FileName, ref cveh);
-                        if (cveh == null)
+                        // Files that hold no vehicle are skipped and named together at the end, so
+                        // one bad file does not stop the others.
+                        List<string> rejected = new List<string>();
+                        foreach (string fileName in dlg.FileNames)
                         {
-                            MessageBox.Show(tr("BadVeh", "Not a valid vehicle"), tr("BadVehTitle", "Error loading vehicle"),
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {
+                            CharVehicle cveh = null;
+                            // Reached only when the button is visible, which Initialize allows only
+                            // if a handler exists.
+                            VehiclesLoad(this, fileName, ref cveh);
+                            if (cveh == null)
+                            {
+                                rejected.Add(Path.GetFileName(fileName));
+                                continue;
+                            }
                             // A loaded vehicle is a new entry, even when it came from this list.
                             cveh.Key = "";
                             AddVehicle(cveh, 0, 0);
+                        }
+                        if (rejected.Count > 0)
+                        {
+                            // With a single file chosen there is no doubt which one is meant.
+                            string msg = dlg.FileNames.Length == 1
+                                ? tr("BadVeh", "Not a valid vehicle")
+                                : tr("BadVehFiles", "Not valid vehicles:\n{0}", string.Join("\n", rejected.ToArray()));
+                            MessageBox.Show(msg, tr("BadVehTitle", "Error loading vehicle"),
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
